When a deletion removes several annotations at once, the current view condition can only ask whether at least one of them lies outside the current view, or at least one lies inside it. A deletion that touches both places satisfies Yes and No alike, so nobody can set up a rule for deletions that affect other views only. Please offer a further choice that is met only when every deleted annotation lies outside the current view. Existing Yes and No rules must keep their results and stored values, and the new choice must also behave sensibly when a single selected element is tested.

The condition offers two choices, 1 for Yes and 0 for No. For a deletion it walks the deleted ids, turns each annotation into a flag that says whether its owner view differs from the current one, and returns true as soon as one flag equals `Value`. That is an "any" question for both choices, and nothing in the list lets a user ask the "all" question.

The gap shows with a mixed deletion. Say the current view id is 42 and two annotations go, owned by views 42 and 57. With `Value` 1 the first flag is 0 and does not match, the second is 1 and does, so the result is true. With `Value` 0 the first flag matches straight away, so the result is true as well. Yes and No are not opposites here, and someone who wants to treat "only other views are affected" differently from "this view is affected too" has no setting for it.

I could tighten Yes so that it requires every annotation to be outside, but that would silently change rules people already have. `UserInteractionSettings` constructs a `CurrentViewCondition` itself, so at least one rule probably ships ready-made and relies on today's meaning. A separate boolean property is another route, but it would need its own control in the editor and its own place in saved data. The condition is already a fixed list, so a third entry is the natural fit: the value 2 with the text "Yes, all". It goes at the end of the list, so the existing entries keep both their numbers and their order.

In the scan, the new choice has to work the other way round from the old ones. Yes and No stop with true on the first match; "Yes, all" stops with false on the first annotation that is in the current view, and can only say true once the loop is finished. For the mixed deletion above, 2 matches neither flag under the present comparison, so simply adding the list entry would give a choice that is never met. With the new branch the annotation owned by 42 ends the scan with false, which is the right answer for the right reason. If the owners are 57 and 60 instead, neither ends the scan and the result is true.

A deletion that contains no annotation at all needs care. Taken literally, "every annotation is outside" holds for an empty set, but this condition is never satisfied by non-annotation elements, and a rule firing on a deleted wall would be a surprise. So I track whether an annotation outside the view has actually been seen and return that at the end. For Yes and No the tracker never becomes true, so a scan without a match still ends in false as it does now. Ids that no longer resolve to an element are skipped for all three choices, and an element with a missing `OwnerViewId` keeps counting as outside the current view.

The selected-element test looks at one element, where "any" and "all" mean the same thing. If the element is outside the view, both 1 and 2 should be satisfied; if it is inside, only 0. Without this, a rule saved as "Yes, all" would always fail whenever evaluation reaches that test, which also happens under the deletion master type when nothing was deleted. I offer the entry regardless of master type, because I would have to check whether `MasterConditionTypeEnum` is already set when `LoadCondition` runs, and the choice is harmless elsewhere since it acts as Yes.

I don't want to assume the declared type of `Value`, so I keep comparing it through the existing `Evaluate` call with `Numeric_Equal`, wrapped in a small private helper that takes the choice number. Three private constants replace the bare numbers, since with a third value they become hard to read. Constants are not instance state, so serialization gains no field; the only new thing in saved data is the value 2, and only for rules where someone picks it.

The header comment says the choice is stored as 1 or 0, and the comment above the scan describes only the first-match behaviour. Both would become false, so they have to describe the third choice as well. It still has to be checked that the base class shows the caption for any entry in `Options`; it probably does, given that the list is all this class supplies.

Tests should pin the mixed deletion for all three values, giving true, true and false for 1, 0 and 2, and repeat it with the ids in reverse order so the result doesn't depend on which annotation comes first. Beyond that I would cover a deletion wholly outside the view, one with only non-annotation elements under value 2, and a single selected annotation inside and outside the view.

@@ -1,9 +1,10 @@
 /*
- * Checks whether an annotation element lies outside the current view, as a Yes/No choice stored as
- * 1 or 0. The current view id comes from the master condition's value provider. Under the
- * DeletesOtherNotInCurrentView master type, deleted elements are scanned first; otherwise, or when
- * none were deleted, the selected element is tested. Non-annotation elements never satisfy the
- * condition.
+ * Checks whether an annotation element lies outside the current view, as a choice stored as 1 (Yes),
+ * 0 (No) or 2 (Yes, all). The current view id comes from the master condition's value provider.
+ * Under the DeletesOtherNotInCurrentView master type, deleted elements are scanned first: Yes and No
+ * need one matching annotation, while "Yes, all" needs every deleted annotation to lie outside the
+ * current view. Otherwise, or when none were deleted, the selected element is tested, and there
+ * "Yes, all" means the same as Yes. Non-annotation elements never satisfy the condition.
  */
 using Autodesk.Revit.DB;
 using Soap.Extensions;
@@ -20,14 +21,20 @@
     [Serializable]
     public class CurrentViewCondition : FixedListCondition
     {
+        // These numbers are stored as Value, so they must not change.
+        private const int InCurrentView = 0;
+        private const int NotInCurrentView = 1;
+        private const int AllNotInCurrentView = 2;
+
         public override string ShortCaption => Soap.Properties.Resources.Condition_Deletes_Other_Not_In_Current_View_Caption;
 
         public override void LoadCondition(DesignTimeContext designTimeContext)
         {
             Options = new List<KeyValuePair<int, string>>
             {
-                new(1, "Yes"),
-                new(0, "No")
+                new(NotInCurrentView, "Yes"),
+                new(InCurrentView, "No"),
+                new(AllNotInCurrentView, "Yes, all")
             };
 
             base.LoadCondition(designTimeContext);
@@ -37,13 +44,17 @@
         {
             var currentOwnerViewId = featureConditionSet.ConditionConfigList[MasterConditionTypeEnum].ValueProvider.GetLong(context);
 
-            // The deleted-element scan returns true on the first annotation whose flag matches
-            // Value, and false if none does. With no deleted elements, control falls through to
-            // the selected-element check.
+            // For Yes and No, the deleted-element scan returns true on the first annotation whose
+            // flag matches Value, and false if none does. For "Yes, all" it returns false on the
+            // first annotation in the current view, and true only if it saw an annotation outside
+            // it. With no deleted elements, control falls through to the selected-element check.
             if (MasterConditionTypeEnum == MelreNix.Model.NestedCondition.Condition.MasterConditionType.DeletesOtherNotInCurrentView)
             {
                 if (context.DeletedElements?.Any() == true)
                 {
+                    var requiresAll = MatchesChoice(AllNotInCurrentView);
+                    var allOutside = false;
+
                     foreach (var id in context.DeletedElements)
                     {
                         var element = context.Document.GetElement(id);
@@ -54,11 +65,22 @@
                             // element counts as not in the current view.
                             var isNotInCurrentView = element?.OwnerViewId?.GetIdValue() != currentOwnerViewId;
 
-                            if (element.Category?.CategoryType == CategoryType.Annotation && Evaluate(isNotInCurrentView ? 1 : 0, ComparisonOperatorType.Numeric_Equal, Value))
-                                return true;
+                            if (element.Category?.CategoryType == CategoryType.Annotation)
+                            {
+                                if (requiresAll)
+                                {
+                                    if (!isNotInCurrentView)
+                                        return false;
+
+                                    allOutside = true;
+                                }
+                                else if (MatchesChoice(isNotInCurrentView ? NotInCurrentView : InCurrentView))
+                                    return true;
+                            }
                         }
                     }
-                    return false;
+                    // Stays false for Yes and No, and when no annotation was deleted.
+                    return allOutside;
                 }
             }
 
@@ -69,7 +91,16 @@
             // the flag is 0 and the result is false.
             var isNotInCurrentView2 = context.SelectedElement?.OwnerViewId?.GetIdValue() != currentOwnerViewId;
 
-            return Evaluate(isNotInCurrentView2 ? 1 : 0, ComparisonOperatorType.Numeric_Equal, Value);
+            // A single element outside the current view satisfies both Yes and "Yes, all".
+            if (isNotInCurrentView2)
+                return MatchesChoice(NotInCurrentView) || MatchesChoice(AllNotInCurrentView);
+
+            return MatchesChoice(InCurrentView);
+        }
+
+        private bool MatchesChoice(int choice)
+        {
+            return Evaluate(choice, ComparisonOperatorType.Numeric_Equal, Value);
         }
     }
 }
